Typing a wrong code on the titanium number pad gives the player no feedback. Once four digits are entered, the wrong code simply stays on the display and every further key press is silently ignored. Nothing changes until the player thinks to press C or closes the pad. A correct code shows "Right !" and closes the pad. A wrong four-digit code should also give a short visible response and then clear itself, so the player can try again straight away. Pressing C or closing the pad during that response must still behave as it does now.

The titanium pad is handled in OnTap while SetTitan is set. Every number key other than "C" and "Off" falls into the default case. That case sets GUIPressed and increments CodeCount, and only while CodeCount is below 5 does it append the key name to GList.Titaniumtext. After each appended digit the text is compared with GList.TitaniumCode[CodeNumber]. On a match, the display turns into "Right !", TitaniumOff is invoked 0.5 s later, CodeNumber advances, and the current gadget is removed from the scene and the menu. Nothing handles the other outcome. A full entry that does not match just sits there, and the fifth and later presses only raise CodeCount without appending anything. Only C or TitaniumOff resets CodeCount, so the pad looks frozen to anyone who does not know to clear it.

Here is an example with a hypothetical current code of "1234" where the player types 1, 2, 3, 5. Today the display reads "1235" and CodeCount is 4. A further press of 6 makes CodeCount 5, and the display stays "1235". From then on every digit is ignored. With the new behaviour, the fourth press turns the display into "Wrong !". Half a second later the text is emptied and CodeCount goes back to 0, so the next press of 1 shows "1". A correct "1234" still shows "Right !" exactly as before.

I mirror the existing success path. It writes a message into Titaniumtext and uses a delayed Invoke to tidy up, so the failure path does the same with a 0.5 s delay. I add a small private method that only empties the text and zeroes CodeCount. I do not call TitaniumOff for this, because that method also hides the menu, clears SetTitan and Showing, and brings the Back button back. A wrong guess should leave the pad open. The new method also takes over the body of the C case, since C does exactly that reset.

The digit limit is currently the bare literal in CodeCount < 5, which really means "up to four digits". The failure check needs the same number, so I give it a named constant, CodeLength, set to 4. Both the append condition and the failure check use it, written as CodeCount <= CodeLength so that the accepted presses stay exactly one to four. The comment above the default case names presses 1 to 4 and lists what resets the count. I update it to refer to the constant and to include the automatic reset.

I place the failure check right after the digit is appended and before the existing match check. It fires only when CodeCount equals CodeLength and the text differs from the current code. After it runs, the text is "Wrong !", which cannot equal a digit code, so the match branch that follows stays inert. The match branch itself is unchanged. Codes shorter than four digits still match on the press that completes them, as they do today.

There is one interaction to guard. After a short code matches, "Right !" is on screen and TitaniumOff is pending. A stray press in that half second would append to "Right !", and that press could be the fourth, which would trigger the failure branch and briefly show "Wrong !" before the pad closes. To avoid that, the failure check also requires that TitaniumOff is not already being invoked. While "Wrong !" is visible, CodeCount is already 4, so further presses push it past the limit and are ignored until the reset fires. That acts as a natural lock during the feedback.

The delayed reset must not wipe input it no longer belongs to. If the player presses C during the 0.5 s window and starts typing again, the pending reset would erase the new digits. The C case therefore cancels the pending reset before clearing. TitaniumOff cancels it too, so closing the pad through Off never leaves a stray callback. Resuming from pause does not clear the text, so that cancel matters for Off and for the success path.

A test should type a wrong four-digit entry and check that the text is "Wrong !". After the delay it should check that the text is empty and that a fresh digit is accepted. A correct code should still produce "Right !". Pressing C inside the window should leave newly typed digits intact. The existing sound-label and hint-arrow assertions are unaffected.

@@ -130,6 +130,11 @@
     /// </summary>
     int CodeCount;
     int CodeNumber;
+    /// <summary>
+    /// Number of digits a titanium code entry may have. When this many digits are typed without a
+    /// match, "Wrong !" is shown for 0.5 s and the entry is cleared for another try.
+    /// </summary>
+    const int CodeLength = 4;
 
    /// <summary>
    /// Level flags, set from the active scene name in Start. At most one is true. They select the
@@ -697,21 +702,30 @@
                     switch (gesture.Selection.name)
                     {
                         case "C":
-                            GList.Titaniumtext.text = string.Empty;
-                            CodeCount = 0;
+                            // A pending wrong-code reset is dropped so it cannot wipe new input.
+                            CancelInvoke("ClearTitaniumText");
+                            ClearTitaniumText();
                             break;
                         case "Off":
                             TitaniumOff();
                             break;
-                        // CodeCount is incremented before the check, so only presses 1 to 4 append
-                        // a digit. Further presses are ignored until C or TitaniumOff resets the
-                        // count.
+                        // CodeCount is incremented before the check, so only presses 1 to
+                        // CodeLength append a digit. Further presses are ignored until C,
+                        // TitaniumOff or the wrong-code reset clears the count.
                         default:
                             GUIPressed = true;
                             CodeCount++;
-                            if (CodeCount < 5)
+                            if (CodeCount <= CodeLength)
                             {
                                 GList.Titaniumtext.text = GList.Titaniumtext.text + gesture.Selection.name;
+                                // A full-length entry that does not match the current code shows
+                                // "Wrong !" for 0.5 s and is then cleared, unless a correct code
+                                // is already closing the menu.
+                                if (CodeCount == CodeLength && GList.Titaniumtext.text != GList.TitaniumCode[CodeNumber] && !IsInvoking("TitaniumOff"))
+                                {
+                                    GList.Titaniumtext.text = "Wrong !";
+                                    Invoke("ClearTitaniumText", 0.5f);
+                                }
                                 // The typed text is compared with the current entry of
                                 // TitaniumCode after every digit. On a match, CodeNumber moves on,
                                 // so the next entry is checked against the following code, and the
@@ -1246,6 +1260,7 @@
     /// </summary>
     private void TitaniumOff()
     {
+        CancelInvoke("ClearTitaniumText");
         GList.GadgetName.gameObject.SetActive(false);
         GList.TitaniumMenu.SetActive(false);
         GList.Titaniumtext.text = string.Empty;
@@ -1253,6 +1268,16 @@
         SetTitan = false;
         Showing = false;
         BackButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Empties the titanium display and the digit count while leaving the titanium menu open. Used
+    /// by the C key and, after a delay, by a wrong full-length code.
+    /// </summary>
+    private void ClearTitaniumText()
+    {
+        GList.Titaniumtext.text = string.Empty;
+        CodeCount = 0;
     }
 
     /// <summary>
